The time-limited task push popup behaves badly in a few related cases. A push flagged as new that arrives outside the main city can queue the deferred popup again each time another push arrives. An empty push removes the task but leaves the new flag and any waiting popup in place, so entering the main city can open the window with no task. The window also opens for tasks that have no table row, even though the main-city icon stays hidden for them. The new flag stays set after an immediate popup but is cleared after a deferred one. Make the flow consistent.

Today OnRecPushLimited stores the last task of the message in data and copies msg.is_new into isNew. If the push is new and holds at least one task, it does one of two things. In the main city it hides any open ePushLimite window and shows it again. Anywhere else it attaches ShowDelay to ENTER_MAIN_CITY. After that, a push with count of zero or less sets data to null. ShowDelay detaches itself, returns if isNew is false, and otherwise reopens the window and clears isNew.

The first weakness is the attach. Every new, non-empty push that arrives outside the main city attaches ShowDelay again. Nothing records that a deferral is already waiting. Whether EventsMgr keeps duplicates is probably an implementation detail. Even so, one detach in ShowDelay against several attaches is hard to reason about. Detaching while the event is being dispatched makes it harder still. I want a single pending deferral that is attached once and detached exactly when it is used or no longer wanted.

The second weakness is the empty push. Say a push arrives outside the main city with is_new true and one task. ShowDelay is attached and isNew is true. Then a second push arrives with is_new true and count 0. The popup branch is skipped because count is not above zero. data becomes null, but isNew stays true and ShowDelay stays attached. When the player enters the main city, ShowDelay passes the isNew check and opens ePushLimite. PushLimiteUI then calls Init(PushLimiteMgr.data) with null. A push that empties the task list should cancel everything the earlier push set up, so it should also clear isNew and drop the pending deferral.

The third weakness is the table row check. IsShowMainIcon already returns true only when data is set and TimeLimitedTaskCSV.GetTimeLimitTask finds a row for its id. The popup paths do not check this. A pushed task with an unknown id therefore opens the window even though the main-city icon is hidden. The UI probably cannot fill itself from such a task. Reusing IsShowMainIcon as the gate before showing keeps the icon and the popup in agreement, and it does not copy the condition into a second place.

The fourth weakness is the isNew flag itself. ShowDelay sets isNew to false after showing the window. The immediate path leaves it true. Whatever reads isNew later sees different values depending on where the player was when the push came. I will treat showing the window as consuming the flag in both paths, which matches what ShowDelay already does. The window is shown before the flag is cleared, so anything the UI reads from isNew while it opens still sees true, as the deferred path already allows.

To get there, I will move the hide-then-show sequence into one private method that both the immediate path and ShowDelay call. That method first checks IsShowMainIcon(EnWndID.ePushLimite). If the check fails, it clears isNew and returns without touching the window. Otherwise it reopens the window and clears isNew. A private static flag records whether ShowDelay is currently attached. The handler attaches only when that flag is false. A small cancel method clears the flag and detaches, and it does nothing when nothing is pending. ShowDelay keeps its public signature and still detaches unconditionally on entry, because it is public and could in principle be attached from elsewhere. It also resets the pending flag.

I could have made ShowDelay re-check count or data directly instead of adding a pending flag. That would fix the null-data popup but would still let attaches pile up. It would also leave the flag describing nothing. Another option is to check IsInMainCity inside ShowDelay and attach on every push. That keeps the duplicate problem too. The explicit pending flag is the smallest state that makes attach and detach symmetric.

In the main city, the immediate path also cancels any pending deferral before showing. A deferral can only be waiting if an earlier push came outside the main city and ENTER_MAIN_CITY has not fired yet. If a new push is already being shown directly, a later ShowDelay would only reopen the same window. The empty-push block runs after the popup check, as the existing comment says. It now clears data, clears isNew, and cancels the deferral, and I will update that comment. The header comment also needs a sentence saying that at most one deferral is pending, that an empty push cancels it, and that the window opens only for a task with a table row.

Two examples show the difference. First, outside the main city, two pushes arrive, each with is_new true and count 1, for a valid task id. Under the present lines ShowDelay is attached twice. Under the new lines it is attached once, the second push only updates data and isNew, and entering the main city opens the window once for the latest task and leaves isNew false. Second, a valid new push outside the main city is followed by a push with is_new true and count 0. Under the present lines, entering the main city opens ePushLimite with data null. Under the new lines data is null, isNew is false and ShowDelay is detached, so nothing opens and IsShowMainIcon still returns false.

Edge cases matter here. A new push in the main city whose task id has no table row now leaves the window alone and clears isNew, where before it reopened the window. Callers that read PushLimiteMgr.data see exactly the same values as today, because the loop that picks the last task is unchanged. LogicMgr still registers the singleton under ePushLimite, and InitNetwork is unchanged. The delegate passed to AttachEvent and DetachEvent is still the ShowDelay method group on the singleton, as before, so detaching still matches.

Tests should cover five things. Repeated new pushes outside the main city must produce one attachment. An empty push must clear data and isNew and must drop a pending deferral, so a later ENTER_MAIN_CITY opens nothing. A task id without a table row must never open the window on either path. After an immediate popup in the main city, isNew must be false, matching the deferred path. A deferred popup must still open once on entering the main city when the stored task is valid.

@@ -3,8 +3,9 @@
  * opens the push window for it. InitNetwork must run before any push arrives, because it registers
  * OnRecPushLimited for the refresh command. The handler stores the task and the is_new flag. It
  * then shows the window at once in the main city, or defers it to ShowDelay through the
- * ENTER_MAIN_CITY event. PushLimiteUI reads the stored task when it opens, and IsShowMainIcon uses
- * it to decide whether the main-city icon appears.
+ * ENTER_MAIN_CITY event. At most one deferral is pending, an empty push cancels it, and the
+ * window opens only for a task with a table row. PushLimiteUI reads the stored task when it
+ * opens, and IsShowMainIcon uses it to decide whether the main-city icon appears.
  */
 using ProtoCmd;
 using UnityEngine;
@@ -15,6 +16,8 @@
     //推送的数据
     public static TimeLimitedTask data;
     public static bool isNew = false;
+    //是否已挂起进入主城后的弹窗
+    private static bool isWaitMainCity = false;
     private static PushLimiteMgr inst = null;
     public static PushLimiteMgr GetSingleton()
     {
@@ -41,24 +44,24 @@
         {
             if (GlobalRuntimeDataMgr.GetInstance().IsInMainCity())
             {
-                if (UIManager.GetInstance().hasWndUI((EnWndID.ePushLimite)))
-                {
-                    UIManager.GetInstance().HideWndUI(EnWndID.ePushLimite, true);
-                }
-                UIManager.GetInstance().ShowWndUI(EnWndID.ePushLimite, true);
+                CancelShowDelay();
+                ShowPushWnd();
             }
-            else
+            else if (!isWaitMainCity)
             {
-                // ShowDelay detaches itself on its first call, so the deferred popup runs once per
-                // attach and only if isNew is still set.
+                // Attached only once; later pushes before entering the main city just refresh data
+                // and isNew, and ShowDelay shows the latest task if isNew is still set.
+                isWaitMainCity = true;
                 EventsMgr.GetInstance().AttachEvent("ENTER_MAIN_CITY", ShowDelay);
             }
         }
-        // Cleared after the popup check, so an empty push removes the task and hides the main-city
-        // icon.
+        // Cleared after the popup check, so an empty push removes the task, hides the main-city
+        // icon and drops any popup still waiting for the main city.
         if (msg.count <= 0)
         {
             data = null;
+            isNew = false;
+            CancelShowDelay();
         }
 
         return true;
@@ -66,10 +69,32 @@
 
     public void ShowDelay(object param)
     {
+        isWaitMainCity = false;
         EventsMgr.GetInstance().DetachEvent("ENTER_MAIN_CITY", ShowDelay);
         if (!isNew)
             return;
 
+        ShowPushWnd();
+    }
+
+    //取消挂起的进入主城弹窗
+    private void CancelShowDelay()
+    {
+        if (!isWaitMainCity)
+            return;
+        isWaitMainCity = false;
+        EventsMgr.GetInstance().DetachEvent("ENTER_MAIN_CITY", ShowDelay);
+    }
+
+    // Reopens the push window for the stored task and consumes isNew. A task without a table row
+    // is not shown, matching IsShowMainIcon.
+    private void ShowPushWnd()
+    {
+        if (!IsShowMainIcon(EnWndID.ePushLimite))
+        {
+            isNew = false;
+            return;
+        }
         if (UIManager.GetInstance().hasWndUI((EnWndID.ePushLimite)))
         {
             UIManager.GetInstance().HideWndUI(EnWndID.ePushLimite, true);
